The campaign tests cannot tell which level the game is on. Skip presses F1 and trusts that each press finished exactly one level. SaveAndContinue trusts that Continue reopened the saved level, or the one written into ScenarioLevel. A press that finishes no level or two, or a Continue that falls back to level 0, goes unnoticed until some later task text fails to match, far from the real cause. I want both helpers to confirm the level they land on. I also want a test for skipping across a save and for resuming at a level earlier than the saved one.

Right now the only ways these tests learn which level is current are Task(level) and reading a panel's activeSelf directly. It returns the text of Canvas/Tutorial{level}/Task while that panel is active, and null otherwise. It answers one question: is this particular level's panel showing? It cannot answer the question the helpers need: which level is the campaign on now?

Because of that, Skip holds V, presses F1 `levels` times, releases V and returns without checking anything. SaveAndContinue is the same. It saves, leaves, optionally writes ScenarioLevel, clicks Continue, waits five seconds and returns. Its only assertion is that the main menu appeared along the way. Every caller checks the landing point afterwards by comparing one task string.

That leaves the helpers blind in ways that matter. Suppose F1 completes no level during Skip(1) from level 0. The next line in the second test compares Task(1) against "Place objects in your world: 1/15", gets null, and reports a string mismatch. Nothing says the skip itself failed. Suppose Continue ignores the saved level and starts at 0. SaveAndContinue() in the first test passes, and the failure shows up one line later as a null task. Skip(0) is documented to only hold and release V, but nothing confirms that it leaves the level alone.

So I want a small helper that names the current level, and I want both helpers to assert on it. The helper is CurrentLevel(). It scans the Canvas/Tutorial panels and returns the index of the highest active one, or -1 if none is active. The tests already touch panels 0 to 6, so I bound the scan with a LastLevel constant of 6. That avoids guessing at panels no test has ever referred to. Find evidently returns inactive objects, since the first test asserts Find("Canvas/Tutorial0").activeSelf is false after level 0 closes. The scan therefore walks inactive panels safely.

I take the highest active panel rather than requiring exactly one. The first test shows level 0's panel still active two seconds after the raise that ends the level. I do not know whether the next panel is already showing during that overlap, and it probably is at times. Taking the highest keeps a panel that has not closed yet from hiding the level that follows. Requiring a single active panel would be stricter, but it would rest on timing I cannot read from these lines.

An alternative is to make Skip and SaveAndContinue take an expected level and compare Task strings. That would make every caller repeat the task text, or invent a lookup table of texts. The texts include running counts like 1/15 and 0/7, which depend on what the test placed. An index comparison is independent of those counts.

Skip records CurrentLevel() before holding V and asserts `before + levels` after releasing it. Take a new game on level 0. Skip(1) today just returns. With the change it asserts that CurrentLevel() is 1, which holds whenever Task(1) is non-null right after the skip, as the second test already requires. Skip(2) asserts 2. Skip(0) now asserts that the level is unchanged, which the comment promises but never checked. I update that comment and the summary line to say the helper checks the advance.

SaveAndContinue records CurrentLevel() as `saved` before pressing escape. After the final wait it asserts `level >= 0 ? level : saved`. The default of -1 still means "keep the saved level", so the existing comment about -1 stays true. A non-negative level must now actually be the level Continue opens. Take the third test: NewGame leaves level 0 showing, SaveAndContinue(5) writes 5, and the helper asserts CurrentLevel() is 5 before the test's own Task(5) check runs. In the first test the campaign sits on level 1 when it saves, so the helper asserts 1 on return. Nothing in that test advances level 1 during the thirty-second wait, since level 1 waits for placed objects.

One edge case: if SaveAndContinue were ever given a level above LastLevel, the scan could not find it and the assertion would fail. That is acceptable today, because no test goes past 6. LastLevel sits next to the helper and documents the limit. Another edge case is Skip called before any panel is active, where `before` is -1. Every caller runs NewGame first, so I pin that down: the new test asserts that CurrentLevel() is 0 right after NewGame. I also add the same check to the first test after its seven-second wait, before it reads level 0's title.

I also sharpen existing checks where a level index says more than a task string. In the first test, right after Tutorial0 is confirmed inactive, CurrentLevel() must be 1. In the second test, when Task(4) becomes non-null after the forty-second fight, CurrentLevel() must be exactly 4. That rules out the fight having already run on into level 5. At the end of that test, after level 4's timed close, it must be 5, which rules out a jump past level 5. I keep every existing assertion, and each new one only narrows what passes.

The new test covers paths that no current test takes. After NewGame it calls Skip(0) and confirms that level 0's title is still "Raise the land". It then calls Skip(2), which holds V across two F1 presses. It expects level 2 with "Living things alive: 0/7", since no living thing has been placed. Next it saves and continues with no level and expects the same text. That proves Continue resumes at 2 rather than at the 0 a new game starts on. A further Skip(1) from the resumed game must reach "Humans placed: 0/3". Finally, SaveAndContinue(1) writes a level behind the saved one. It checks that the preference wins even when it points backwards, and that level 1's panel is active.

In that last step I deliberately check only Task(1) for non-null, not its exact text. The level 1 count after a backward jump depends on what the saved world holds, and these lines give no basis for the number.

I update the file's opening comment as well. It says Task "is how each test tells which level is current", which stops being the whole story once CurrentLevel exists. It should say that CurrentLevel names the highest active panel and that Skip and SaveAndContinue use it to check where they land. No other signature changes. Skip(int) and SaveAndContinue(int level = -1) keep their parameters, and callers pass the same arguments as before. They simply fail sooner, with an index mismatch, when a skip or a resume goes wrong.

@@ -4,8 +4,10 @@
  * opens a fresh campaign from the main menu, and Skip completes levels with V and F1.
  * SaveAndContinue saves, returns to the menu and resumes, optionally at a level written into the
  * ScenarioLevel preference, so a test can start mid-campaign. Task gives a level's task text only
- * while that level's panel is active, which is how each test tells which level is current. Every
- * test ends by asserting that Host recorded no exceptions.
+ * while that level's panel is active, and CurrentLevel gives the highest level whose panel is
+ * active, so Skip checks that each F1 press moved the campaign on by one level and SaveAndContinue
+ * checks that Continue opened the saved or requested level. Every test ends by asserting that
+ * Host recorded no exceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,19 +27,26 @@
     /// </summary>
     void NewGame() { StartMenu(); Run("click Canvas/MENU/Main/Campaign", "click Canvas/MENU/Scenario/NewGame", "wait 3"); }
 
-    /// <summary>V+F1 completes the current level.</summary>
+    /// <summary>V+F1 completes the current level; checks that the campaign moved on by that many levels.</summary>
     void Skip(int levels)
     {
         // V stays held across every F1 press, so Skip(2) completes two levels in a row, while
-        // Skip(0) only holds and releases V.
+        // Skip(0) only holds and releases V and must leave the level where it was.
+        int before = CurrentLevel();
         Run("hold v");
         for (int i = 0; i < levels; i++) Run("press f1");
         Run("release v");
-    }
-
-    /// <summary>Saves the campaign from the game menu, goes back to the main menu and continues it (at another level if given).</summary>
+        // Every F1 press has to complete exactly one level: none skipped over, none left open.
+        Assert.Equal(before + levels, CurrentLevel());
+    }
+
+    /// <summary>
+    /// Saves the campaign from the game menu, goes back to the main menu and continues it (at
+    /// another level if given), checking that Continue opened the saved or the given level.
+    /// </summary>
     void SaveAndContinue(int level = -1)
     {
+        int saved = CurrentLevel();
         // The save click comes before leaving, and Yes answers the leave dialog. The 4-second wait
         // lets the main menu appear before the next line checks it.
         Run("press escape", "click Canvas/GAME/GameMenu/Save", "click Canvas/GAME/GameMenu/BackToMenu", "click Canvas/GAME/GameMenu/BackDialog/Yes", "wait 4");
@@ -47,6 +56,9 @@
         // from a new game opens level 5, as the third test checks.
         if (level >= 0) PlayerPrefs.SetInt("ScenarioLevel", level);
         Run("click Canvas/MENU/Main/Campaign", "click Canvas/MENU/Scenario/Continue", "wait 5");
+        // Continue has to reopen the level that was saved, or exactly the one written into
+        // ScenarioLevel, never fall back to the first level.
+        Assert.Equal(level >= 0 ? level : saved, CurrentLevel());
     }
 
     /// <summary>
@@ -56,6 +68,21 @@
     /// </summary>
     static string Task(int level) { return Find("Canvas/Tutorial" + level).activeSelf ? Text("Canvas/Tutorial" + level + "/Task") : null; }
     static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
+    /// <summary>The last campaign level whose Canvas/Tutorial panel these tests check.</summary>
+    const int LastLevel = 6;
+
+    /// <summary>
+    /// Gives the highest level from 0 to LastLevel whose Canvas/Tutorial panel is active, or -1
+    /// when none is. The highest is taken so that a panel that has not yet closed behind the next
+    /// level does not hide that next level.
+    /// </summary>
+    static int CurrentLevel()
+    {
+        for (int level = LastLevel; level >= 0; level--)
+            if (Find("Canvas/Tutorial" + level).activeSelf) return level;
+        return -1;
+    }
 
     [Fact]
     public void NewGameRaiseTheGroundIntoTheMarkerThenSaveAndContinue()
@@ -68,6 +95,7 @@
         Run("click Canvas/MENU/Scenario/NewGame", "wait 7");
         Assert.Equal("%Scenario%", Manager.UI_Manager.WorldName.text);
         Assert.True(Find("Canvas/Tutorial0").activeSelf);
+        Assert.Equal(0, CurrentLevel());
         Assert.Equal("Raise the land", Text("Canvas/Tutorial0/Title"));
         Assert.Equal("In the beginning there was only emptiness", Text("Canvas/SubtitleLine"));
         Assert.True(Find<AudioSource>("Voice0").isPlaying);
@@ -87,6 +115,7 @@
         Assert.True(Find("Canvas/Tutorial0").activeSelf);
         Run("wait 3");
         Assert.False(Find("Canvas/Tutorial0").activeSelf);
+        Assert.Equal(1, CurrentLevel());
         Assert.Equal("Place objects in your world: 1/15", Text("Canvas/Tutorial1/Task"));
         Assert.False(marker.activeSelf);
         Assert.Equal("The land is ready", Text("Canvas/SubtitleLine"));
@@ -154,6 +183,7 @@
         // Within the 40 seconds, level 3 must end and level 4 begin, with at least one human gone
         // and a Mess-tagged object left.
         Assert.NotNull(Task(4));
+        Assert.Equal(4, CurrentLevel());   // the fight ends level 3 without running on past level 4
         Assert.True(Tagged("Human").Length < 3);
         Assert.NotEmpty(Tagged("Mess"));
         // Each remaining human is picked by clicking one unit above its position and deleted
@@ -167,6 +197,7 @@
         Assert.Equal("Humans alive / target: 0/0", Task(4));
         Run("wait 10");
         Assert.Equal("Buildings raised by humans: 0/5", Task(5));   // a timed level's next one counts at once
+        Assert.Equal(5, CurrentLevel());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -199,4 +230,27 @@
         Assert.Equal("Buildings of the second age: " + houses + "/6", Task(6));
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void SkippedLevelsStayCompletedAcrossSaveAndContinue()
+    {
+        NewGame();
+        Assert.Equal(0, CurrentLevel());
+        // Holding V without pressing F1 completes nothing, so level 0 is still the one shown.
+        Skip(0);
+        Assert.Equal("Raise the land", Text("Canvas/Tutorial0/Title"));
+        // Two presses in one hold pass over levels 0 and 1; nothing living has been placed yet.
+        Skip(2);
+        Assert.Equal("Living things alive: 0/7", Task(2));
+        // Continue without a level resumes at level 2, not at the level 0 a new game starts on.
+        SaveAndContinue();
+        Assert.Equal("Living things alive: 0/7", Task(2));
+        // Skipping still works after resuming and moves on by exactly one level.
+        Skip(1);
+        Assert.Equal("Humans placed: 0/3", Task(3));
+        // A level written into ScenarioLevel wins even when it lies behind the saved one.
+        SaveAndContinue(1);
+        Assert.NotNull(Task(1));
+        Assert.Empty(Host.Exceptions);
+    }
 }
